Moving a 16 bit gray plane in or out of an IBitmap is a per-row job today. Put16Gray, Get16Gray and their underscore twins take one row and a raw address, so managed code that holds a ushort array has to pin it, or copy through unmanaged memory, again for every row unless it writes its own pinning loop.

We want a rectangular block of gray values to move between a bitmap and a ushort array in one call, with the pinning cost paid once. An array too small for the block must be refused. Existing calls and implementers of the interface must be unaffected.

The four gray calls, Put16Gray, Get16Gray, Put16Gray_ and Get16Gray_, share one shape: a start x and y, a pixel count and an nint. They have a single y and no row count, so I read each call as covering one row. Anyone processing a whole mask or height field therefore sits in a loop over y, and that loop is the hot path this interface imposes on its callers.

The cost I can do something about is what surrounds each call. An nint says nothing about managed memory, so a caller with a ushort array must get a stable address first. The obvious code does that inside the loop, either by taking a pinned handle per row or by filling an unmanaged scratch row and copying it across. The second way touches every value twice. Neither has anything to do with the pixels; both follow from the signature.

The interface has no bodies, so there is nothing to speed up in place. What I can do is supply the loop once, written properly: pin the array, walk the rows by advancing the address, release the pin. I put it in a static class, BitmapGrayBlocks, as extension methods on IBitmap. The names match the existing calls, and the extra height argument and the ushort array keep them apart from the row forms.

Two other routes suggest themselves. New abstract members on IBitmap would break every type that implements it, and a wrapper class for it probably exists elsewhere. Default bodies inside the interface would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Extension methods need neither, and they work on any IBitmap a caller already holds; for instance, SetMask in the plugin code receives its map as that interface type.

I keep to the gray calls on purpose. Their name fixes the element size at 16 bits, so a ushort per pixel is a sound reading. The index calls next to them take a nuint with no hint of element width, and the color forms take IBMM_Color objects whose layout is not something I want to guess. The underscore pair gets the same treatment as the plain pair, because its signatures are identical and its callers face the same loop. All four go through one private helper, TransferRows, which receives the row call as a delegate, so a block pays for one delegate and one handle rather than for anything per row.

Take a 640 by 480 plane. With the row forms, a caller that pins inside its loop takes and frees 480 handles around 480 calls. With the block form there is one handle, and the same 480 row calls follow, with y going from the start value upwards and the address moving 1280 bytes each time. Row 3 thus begins 3840 bytes into the array, which is element 1920. I do not try to fold the rows into a single larger call, since nothing here promises that a pixel count may run past the end of a row.

The array length matters because the callee only ever sees an address. For a block 4 wide and 3 high, an array of 10 values is too short for the 12 needed. Under the row forms no argument carries a length, so nothing in the signature can catch that. The helper compares width times height, computed as a long so that it cannot wrap, with the array length and throws an ArgumentException before any row is moved. A negative width or height throws ArgumentOutOfRangeException. A longer array is accepted and its tail is left alone. x and y pass through unchecked, exactly as the caller gave them, so whatever the bitmap does with positions outside the image still applies.

The return value needs a decision. Each row call returns an int whose meaning the declarations do not state. I do not want to invent a success rule, so the block returns the lowest value any row returned. If failure is zero or negative and success is positive, which is probable, one bad row shows in the result. Later rows are still attempted after it. An empty block makes no row call and returns 0.

The pin lasts for the whole block and is freed in a finally, so an exception from a row call does not leave the array fixed in memory. Holding it longer than a single row is a fair trade, since an array of this size usually lives on the large object heap and seldom moves anyway.

A test can use a fake IBitmap that records its arguments. It should pin down that a block at y 5 with height 3 asks for rows 5, 6 and 7, that the addresses differ by width times two, that values land tightly packed, that the lowest row result comes back, and that a short array throws without a single row call. The underscore forms deserve one case each to prove they reach their own counterparts.

@@ -3,8 +3,10 @@
  * writes in several color formats, output to IBitmapIO targets, extra channels, filtering, storage
  * and a display window. Pixel transfers take a start x and y, a pixel count and a buffer given as
  * nint, nuint or an IBMM_Color type. Many operations come in overloads that differ only by color
- * type: IBMM_Color_64, IBMM_Color_fl or an int palette index.
+ * type: IBMM_Color_64, IBMM_Color_fl or an int palette index. BitmapGrayBlocks adds calls that move
+ * a block of 16 bit gray rows between an IBitmap and a ushort array.
  */
+using System.Runtime.InteropServices;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
 namespace Autodesk.Max {
@@ -73,6 +75,8 @@
     int CloseAll(int flag);
     
     // Direct access
+    // For several gray rows held in a ushort array, use the block forms in BitmapGrayBlocks: they
+    // pin the array once instead of once per row.
     int Put16Gray(int x, int y, int pixels, nint ptr);
     /// <summary>
     /// Index buffers are nuint and gray buffers nint; the color forms take IBMM_Color objects.
@@ -203,6 +207,7 @@
 
     /// <summary>
     /// Same signatures as Put16Gray and Get16Gray; only the trailing underscore differs.
+    /// BitmapGrayBlocks has a block form of Put16Gray_ too.
     /// </summary>
     int Put16Gray_(int x, int y, int pixels, nint ptr);
 
@@ -210,6 +215,7 @@
 
     nint GetAlphaPtr(nint type);
 
+    // BitmapGrayBlocks has a block form of Get16Gray_ too.
     int Get16Gray_(int x, int y, int pixels, nint ptr);
     int GetPixels(int x, int y, int pixels, Autodesk.Max.IBMM_Color_64 ptr);
     int PutPixels(int x, int y, int pixels, Autodesk.Max.IBMM_Color_64 ptr);
@@ -237,5 +243,54 @@
     
     void IncrModifyID();
   } // interface Bitmap
+
+  /// <summary>
+  /// Block forms of the 16 bit gray calls on IBitmap. The buffer holds width * height values, row
+  /// after row without padding, and is pinned once for the whole block. Each call returns the
+  /// lowest value that any of its rows returned, or 0 for an empty block.
+  /// </summary>
+  public static class BitmapGrayBlocks {
+
+    public static int Put16Gray(this Autodesk.Max.IBitmap map, int x, int y, int width, int height, ushort[] buffer) {
+      return TransferRows(map.Put16Gray, x, y, width, height, buffer);
+    }
+
+    public static int Get16Gray(this Autodesk.Max.IBitmap map, int x, int y, int width, int height, ushort[] buffer) {
+      return TransferRows(map.Get16Gray, x, y, width, height, buffer);
+    }
+
+    public static int Put16Gray_(this Autodesk.Max.IBitmap map, int x, int y, int width, int height, ushort[] buffer) {
+      return TransferRows(map.Put16Gray_, x, y, width, height, buffer);
+    }
+
+    public static int Get16Gray_(this Autodesk.Max.IBitmap map, int x, int y, int width, int height, ushort[] buffer) {
+      return TransferRows(map.Get16Gray_, x, y, width, height, buffer);
+    }
+
+    private static int TransferRows(System.Func<int, int, int, nint, int> transferRow, int x, int y, int width, int height, ushort[] buffer) {
+      if (width < 0 || height < 0)
+        throw new System.ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height));
+      // The row calls only see an address, so the length has to be checked here.
+      if ((long)width * height > buffer.Length)
+        throw new System.ArgumentException("The buffer is smaller than width * height.", nameof(buffer));
+      if (width == 0 || height == 0)
+        return 0;
+
+      GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+      try {
+        nint row = pin.AddrOfPinnedObject();
+        nint rowBytes = (nint)width * sizeof(ushort);
+        int lowest = int.MaxValue;
+        for (int i = 0; i < height; i++) {
+          lowest = System.Math.Min(lowest, transferRow(x, y + i, width, row));
+          row += rowBytes;
+        }
+        return lowest;
+      }
+      finally {
+        pin.Free();
+      }
+    }
+  } // class BitmapGrayBlocks
   
 }
